Clearing weights on a WeightManager is silent. The Set and Unset methods and the ValueFunction setter raise property-change notifications, but ClearAllWeights and the four specific Clear methods raise none, so anything that displays the weights can keep showing values that no longer exist. A caller should be able to ask, per clearing call, for listeners to be told. They should hear once for each kind of weight actually removed, after it is gone, under the property name already used for that kind, and nothing when there was nothing to clear. Existing clearing calls must stay silent.

The five Clear methods of this class tell nobody what they did. The comment at the top of the file says so outright: the Set and Unset methods and the ValueFunction setter raise property-change notifications, while the Clear methods do not. The bodies confirm it. ClearDirectWeights and ClearNormalizedWeights empty a dictionary, ClearAhpWeights puts in a new AhpMatrix and resets IsAhpWeighted, and ClearValueFunction writes Guid.Empty straight into the field. None of them calls NotifyPropertyChanged.

The cost falls on whoever listens to the manager. Suppose the direct weights hold 3 for child A and 5 for child B. ClearDirectWeights() empties the dictionary, and no handler runs. A view that showed 3 and 5 goes on showing them until something else makes it refresh. The calling code has to know about that view and refresh it by hand, which is the coupling that property-change notifications are meant to remove.

Making every clear notify would be the shortest solution, but it would change what present callers get. GCNode clears the normalized weights and then stores each value of a new ranking, and AssignWeightDialog clears the AHP weights before it sets a weight for each control. In both places the empty state is only a step on the way to the new weights. A notification there would make listeners react to a half-finished state, so the silence is useful and has to remain the default.

That makes it a choice for each call. I give every Clear method an overload that takes a bool named notify, and the method without parameters passes false to it. An optional parameter on the existing method would also let ordinary calls compile, but it would change the method's signature. Code compiled against the old one, or code that passes the method as a delegate without arguments, would stop working. The overload costs a few more lines and avoids that.

A notification should mean that something changed, so each overload first checks whether there is anything to remove. For the two dictionaries the check is Count > 0, and for the value function it is a comparison with Guid.Empty. With weights 3 and 5 stored, ClearDirectWeights(true) sees a count of 2, empties the dictionary and raises DirectChildWeight once, not once per child. If the same call follows again, the count is 0 and nothing is raised.

For AHP the check is IsAhpWeighted, not the contents of the matrix. The matrix object always exists, so its presence says nothing, and the flag is what this class uses to record that AHP weights are there. The property is public, so code can set it to true without storing any pairwise weight. Clearing then still raises AhpChildrenWeight, and I think that is right, because the flag really does go from true to false. If the flag is false, ClearAhpWeights(true) still replaces the matrix but raises nothing.

The moment of the notification matters as much as its existence. A handler will probably read the manager again as soon as it is called, so the state must already be the cleared one. In every overload NotifyPropertyChanged therefore comes last. In ClearAhpWeights that means after both the new matrix and IsAhpWeighted = false, because a handler that ran between the two would meet an empty matrix that is still marked as weighted.

ClearAllWeights(true) passes the flag on to the four specific overloads and keeps the present order: direct, AHP, normalized, value function. If only direct weights and a value function are stored, listeners get DirectChildWeight and then ValueFunction, and nothing for the other two kinds. When the first of these arrives, the value function is still set, since its turn has not come yet. A listener that looks at several kinds at once sees the final state with the last notification, and the summary on the method states that each notification follows the clearing of its own kind.

I could instead clear all four kinds silently and raise the notifications afterwards. That would hide the intermediate state, but ClearAllWeights would have to remember four separate answers about what was there, repeating the checks that the specific methods already make. There is one consequence to accept: a handler that throws during ClearAllWeights(true) leaves the later kinds uncleared. ClearAllWeights() runs no handlers, so it does not carry that risk.

The property names must match the ones that listeners already receive, otherwise the new notifications reach nobody. I use DirectChildWeight, AhpChildrenWeight, NormalizedChildWeight and ValueFunction. NotifyPropertyChanged may do more than raise an event, for instance take part in undo handling, and that still has to be checked before a caller uses the option inside an undoable command. Nothing in the clearing methods depends on it as long as notify is false.

The comment at the top of the file would become false, so it has to say that the Clear methods notify only when they are asked to. Nothing else has to follow. The option adds no state to the manager: whether to notify is an argument of one call and is forgotten when the call returns, so there is nothing new to save or restore.

Tests should pin down both sides. A manager with all four kinds filled and a recording handler should yield no notifications from ClearAllWeights() and exactly four, in the order given above, from ClearAllWeights(true). On an empty manager ClearAllWeights(true) should yield none. One more case should read IsAhpWeighted inside the handler for AhpChildrenWeight and expect false, because that fixes the rule that listeners only ever hear about a clear that has already happened.

@@ -3,8 +3,9 @@
  * points, a single value-function Guid, and normalized double weights. IsWeighted decides
  * completeness per method: AHP by a flag, direct points by whether every requested Guid has an
  * entry, and value function by a non-empty Guid. The Set and Unset methods and the ValueFunction
- * setter raise property-change notifications, while the Clear methods do not. Serialization writes
- * a versioned field sequence that the deserializing constructor must read back in the same order.
+ * setter raise property-change notifications, while the Clear methods do so only when they are
+ * called with notify set to true. Serialization writes a versioned field sequence that the
+ * deserializing constructor must read back in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -245,33 +246,98 @@
 		#region Weight clearing functions
 		public void ClearAllWeights()
 		{
-			ClearDirectWeights();
-			ClearAhpWeights();
-			ClearNormalizedWeights();
-			ClearValueFunction();
+			ClearAllWeights(false);
+		}
+
+		/// <summary>
+		/// Clears the weights of every method. If notify is true, one notification is raised for
+		/// each kind of weight that was present, right after that kind has been cleared.
+		/// </summary>
+		public void ClearAllWeights(bool notify)
+		{
+			ClearDirectWeights(notify);
+			ClearAhpWeights(notify);
+			ClearNormalizedWeights(notify);
+			ClearValueFunction(notify);
 		}
 
 		public void ClearDirectWeights()
 		{
+			ClearDirectWeights(false);
+		}
+
+		/// <summary>
+		/// Clears the direct weights. If notify is true and any weight was stored, a single
+		/// notification is raised, however many children had a weight.
+		/// </summary>
+		public void ClearDirectWeights(bool notify)
+		{
+			bool hadWeights = _directChildrenWeights.Count > 0;
 			_directChildrenWeights.Clear();
+			if (notify && hadWeights)
+			{
+				NotifyPropertyChanged("DirectChildWeight");
+			}
 		}
 
 		public void ClearAhpWeights()
 		{
+			ClearAhpWeights(false);
+		}
+
+		/// <summary>
+		/// Clears the AHP weights. If notify is true and IsAhpWeighted was set, a single
+		/// notification is raised after both the matrix and the flag have been reset.
+		/// </summary>
+		public void ClearAhpWeights(bool notify)
+		{
+			bool hadWeights = IsAhpWeighted;
 			// Replaces the matrix instead of emptying it, so a reference obtained earlier from
 			// GetAhpChildrenWeightMatrix keeps the old weights.
 			_ahpChildrenWeights = new AhpMatrix();
 			IsAhpWeighted = false;
+			if (notify && hadWeights)
+			{
+				NotifyPropertyChanged("AhpChildrenWeight");
+			}
 		}
 
 		public void ClearNormalizedWeights()
 		{
+			ClearNormalizedWeights(false);
+		}
+
+		/// <summary>
+		/// Clears the normalized weights. If notify is true and any weight was stored, a single
+		/// notification is raised, however many children had a weight.
+		/// </summary>
+		public void ClearNormalizedWeights(bool notify)
+		{
+			bool hadWeights = _normalizedChildrenWeights.Count > 0;
 			_normalizedChildrenWeights.Clear();
+			if (notify && hadWeights)
+			{
+				NotifyPropertyChanged("NormalizedChildWeight");
+			}
 		}
 
 		public void ClearValueFunction()
 		{
+			ClearValueFunction(false);
+		}
+
+		/// <summary>
+		/// Clears the value function. If notify is true and a value function was set, a
+		/// notification is raised.
+		/// </summary>
+		public void ClearValueFunction(bool notify)
+		{
+			bool hadValueFunction = _valueFunctionGuid != Guid.Empty;
 			_valueFunctionGuid = Guid.Empty;
+			if (notify && hadValueFunction)
+			{
+				NotifyPropertyChanged("ValueFunction");
+			}
 		}
 		#endregion
 
